A rule's action parameter can be left at 0, meaning "auto", where the event's source supplies it. Today we can ask whether the source fits and which parameter to start with, but nothing says which resource the action will really work on. A 0 may mean "the source supplies it" or "nothing does", and a chosen resource that is gone or of the wrong kind goes unnoticed. For a rule and a given parameter, we want the resource id that applies, and whether a needed one is missing. A bad explicit choice must count as missing, not silently become the source. Existing answers stay the same.

The class summary promises a rule: a parameter left at 0 is taken from the event's source when that source is of the kind the action needs. The code only covers the edges of that promise. GetIsEventSourceSupported fetches the source, compares its Type with the needed one and gives back a bool, so the source it has just found is thrown away. GetDefaultActionParameterId ends by returning the target's Id or 0. Neither turns a parameter into the resource the action is to work on, so anyone who needs that has to repeat the lookup and the type comparison.

The second gap is that 0 is ambiguous. By the summary it means auto, but the default also falls back to 0 when the action's target is absent or of another kind. In that last case nothing supplies the parameter, and the rule cannot do its work. Someone editing or running rules needs to tell that apart from a healthy auto, and an action that takes no parameter must not be reported as lacking one. So I want two answers: the effective id, and whether a needed parameter is missing.

I make both of them extension methods on the rule, next to the existing ones, and let them take the parameter id as an argument. An editor can then ask about a choice that is not stored yet, and a caller with a saved rule can pass the saved value. GetEffectiveActionParameterId returns the id, with 0 for none, which matches how GetDefaultActionParameterId already answers. GetIsActionParameterMissing is built on top of it, so the two cannot disagree. Changing the default method to signal the difference itself would be the other route, but its 0 probably ends up stored as the auto value, so I leave its results alone.

The choice that needs care is an explicit parameter that no longer fits, because the resource is gone or the rule now has another action. Falling back to the event's source would be easy and wrong: somebody picked one particular door, and the action would quietly run on a different one. So only 0 reaches for the source, and any other id has to stand by itself. I add that to the class summary, since the present wording covers only the unset case.

Say the action needs a DoorConfig and the event's source is door 12. Today GetIsEventSourceSupported gives true, and no method here gives 12. With the new code, parameter 0 resolves to 12 and is not missing. If the parameter is 40 and resource 40 is a DeviceChannel, the effective id is 0 and the parameter is missing, even though door 12 would fit.

Now let the source be channel 7, with the action's target a channel too. GetDefaultActionParameterId still returns 0, as it does now, and passing that 0 on yields an effective id of 0 and missing as true. That is the case which looks like auto today. An action that needs no parameter gives 0 and not missing, whatever id is passed in. A rule whose action cannot be found behaves the same way, because TryGetParameterType is false for it; a missing action is a different fault and should not be reported as a missing parameter.

The fetch-and-compare step would now be needed for the source, the target and the explicit parameter, so I put it in one private helper, with a second one that goes from the event to its source. The two existing methods use them and keep their conditions: a null event, a null resource or another Type still ends in false or 0. Tests should pin down auto with a fitting and an unfitting source, an explicit id that fits, one of the wrong kind and one that does not exist, both with a fitting source present, and an action without a parameter.

@@ -6,6 +6,8 @@
     /// <summary>
     /// The parameter of a rule's action: the resource (a channel, a door…) that some actions work on. Left unset (0),
     /// it is taken from the event's source when that source is of the kind the action needs ("auto").
+    /// Once set, it stands by itself: when its resource is gone or of another kind the parameter is missing, and the
+    /// event's source does not take its place.
     /// </summary>
     public static class EventActionRuleExtensions
     {
@@ -35,8 +37,7 @@
                 return false;
             }
 
-            var source = set.GetItemOrDefault<Event>(rule.EventId) is Event evt ? set.GetItemOrDefault<Resource>(evt.SourceId) : null;
-            return source != null && source.Type == parameterType;
+            return GetEventSourceOfType(rule, set, parameterType) != null;
         }
 
         /// <summary>
@@ -51,8 +52,34 @@
             }
 
             var action = set.GetItemOrDefault<Action>(rule.ActionId);
-            var target = set.GetItemOrDefault<Resource>(action.TargetId);
-            return target != null && target.Type == parameterType ? target.Id : 0;
+            var target = GetResourceOfType(set, action.TargetId, parameterType);
+            return target != null ? target.Id : 0;
+        }
+
+        /// <summary>
+        /// The resource the rule's action works on when given this parameter: the parameter itself when set, the event's
+        /// source when unset (0). None (0) when the action takes none, or when that resource is gone or of another kind.
+        /// </summary>
+        public static int GetEffectiveActionParameterId(this EventActionRule rule, int parameterId, IReadOnlyEntitySet set)
+        {
+            if (!TryGetParameterType(rule, set, out var parameterType))
+            {
+                return 0;
+            }
+
+            var parameter = parameterId != 0
+                ? GetResourceOfType(set, parameterId, parameterType)
+                : GetEventSourceOfType(rule, set, parameterType);
+            return parameter != null ? parameter.Id : 0;
+        }
+
+        /// <summary>
+        /// Whether the rule's action needs a parameter that neither this one nor, when it is unset (0), the event's
+        /// source supplies.
+        /// </summary>
+        public static bool GetIsActionParameterMissing(this EventActionRule rule, int parameterId, IReadOnlyEntitySet set)
+        {
+            return TryGetParameterType(rule, set, out _) && rule.GetEffectiveActionParameterId(parameterId, set) == 0;
         }
 
         private static bool TryGetParameterType(EventActionRule rule, IReadOnlyEntitySet set, out ResourceType parameterType)
@@ -61,5 +88,16 @@
             var action = rule.ActionId != 0 ? set.GetItemOrDefault<Action>(rule.ActionId) : null;
             return action != null && ParameterTypes.TryGetValue(action.ActionType, out parameterType);
         }
+
+        private static Resource GetEventSourceOfType(EventActionRule rule, IReadOnlyEntitySet set, ResourceType type)
+        {
+            return set.GetItemOrDefault<Event>(rule.EventId) is Event evt ? GetResourceOfType(set, evt.SourceId, type) : null;
+        }
+
+        private static Resource GetResourceOfType(IReadOnlyEntitySet set, int id, ResourceType type)
+        {
+            var resource = set.GetItemOrDefault<Resource>(id);
+            return resource != null && resource.Type == type ? resource : null;
+        }
     }
 }
